Counting the remaining balls held by these blocks walks the whole block pool, and for every live block it looks up the current level again. The game mode relies on these totals during play, so the cost grows with how full the level is. Make both ball counts cheaper on crowded levels, with exactly the same totals returned as today.

ActiveYellowBallCount and ActiveBallCount both walk every slot of objList. For each slot that is non-null and not deleted, they call MidGame.CurrentLevel() to compare against the block's currentLevel. The level cannot sensibly change halfway through a synchronous count, so every call after the first returns an answer the loop already had. Each condition also reads the static objList and indexes it afresh, up to seven times for one counted block in ActiveBallCount. GameMode adds both results into its own totals, probably every frame or close to it, so this is repeated work on a path that matters.

I fetch the level once before each loop, take the array into a local, and hold the slot's object in a local for the body. In ActiveBallCount I also change the order of the tests. The shapeType and ballType comparisons are plain field reads, and they rule out every block that can never contribute, so they belong ahead of the Deleted() call and the level comparison. All of these conditions are joined by a logical and, and none of them should have side effects, so the order does not affect which blocks pass. In ActiveYellowBallCount the decision about balls sits behind GetBallCountForArrow, so I leave that call where it is and only strip the repeated lookups.

A running total updated on launch and on deletion would avoid the scan altogether. I decide against it because the total would have to follow every way a block is deleted, changes level or has its ball fields altered, and one missed path would leave a wrong count. A scan that reads the real state stays correct by construction, and making it lean carries far less risk.

Take a pool with 200 live blocks on the current level. Today either method calls MidGame.CurrentLevel() 200 times; afterwards it calls it once. For the totals, take three live blocks of the ball shape: two of ballType 0 holding 4 and 2 balls, and one of ballType 2 holding 4. ActiveBallCount gives 6 now and gives 6 afterwards, because the type 2 block still fails the ballType test, only earlier. The one small difference is a pool with nothing live in it: today the level is never asked for, whereas afterwards it is asked for once. That should be harmless while a game mode is running, but it is worth checking that neither count is requested before a level exists.

Tests should pin the totals rather than the speed. A useful mix has deleted slots, live blocks belonging to another level, blocks without balls, and ball blocks of types 0, 1 and 2, with both methods checked against hand-computed sums. An entirely deleted pool should give 0 from each. No signature changes, so callers need no adjustment.

@@ -146,11 +146,15 @@
     public static int ActiveYellowBallCount()
     {
         int currCount = 0;
-        for (int i = 0; i < objList.Length; i++)
-        {
-            if (objList[i] != null && !objList[i].Deleted() && objList[i].currentLevel == MidGame.CurrentLevel())
-            {
-                currCount += objList[i].GetBallCountForArrow();
+        // The level cannot change during the scan, so it is looked up once rather than per block.
+        var level = MidGame.CurrentLevel();
+        WallLuckyCatBreak[] pool = objList;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            WallLuckyCatBreak block = pool[i];
+            if (block != null && !block.Deleted() && block.currentLevel == level)
+            {
+                currCount += block.GetBallCountForArrow();
             }
         }
         return currCount;
@@ -163,17 +167,19 @@
     public static int ActiveBallCount()
     {
         int currCount = 0;
-        for (int i = 0; i < objList.Length; i++)
-        {
-            if (objList[i] != null
-                && !objList[i].Deleted()
-                && objList[i].currentLevel == MidGame.CurrentLevel()
-                && objList[i].shapeType == ANIMS_BALLS)
-            {
-                if (objList[i].ballType == 0 || objList[i].ballType == 1)
-                {
-                    currCount += objList[i].ballCountLaunch;
-                }
+        var level = MidGame.CurrentLevel();
+        WallLuckyCatBreak[] pool = objList;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            // Plain field tests come first, so blocks that can never count are skipped cheaply.
+            WallLuckyCatBreak block = pool[i];
+            if (block != null
+                && block.shapeType == ANIMS_BALLS
+                && (block.ballType == 0 || block.ballType == 1)
+                && !block.Deleted()
+                && block.currentLevel == level)
+            {
+                currCount += block.ballCountLaunch;
             }
         }
         return currCount;
